The start-up tests guard less than they seem to. If a check inside the first test's idle handler fails, the exception goes into the message loop, the window never closes and the run hangs. The stored-settings test uses one set of values, with the date filter on. A control that ignores its stored value could still pass, and nothing covers the filter being off. The all-day test never checks that ticking sets the static switch, or that a choice saved before start is ticked at start. These cases should be covered, and a failure should be reported, not hang.

The first test runs Program.Main, which blocks in the message loop. All of its checks happen inside an Application.Idle handler. The handler removes itself, fetches MyProject.Forms.Form1 and asserts that it is visible. Then it reads the menu texts and calls Close so that Main returns. The weak point is the order. If Assert.True(shown.Visible) or the menu read throws, shown.Close() is never reached. The exception escapes into the WinForms message loop and not into xUnit. Since the handler has already unsubscribed, nothing else will close the window. Main then probably stays blocked, or the default thread-exception dialog comes up. Either way a failing check shows as a hung run, not a red test.

I want the handler to keep any failure and always close the window. The failure should then come back on the test thread once Main returns. Wrapping the body in try/catch/finally does this. The catch stores the exception in a local, the finally calls shown?.Close(), and after Program.Main() I rethrow with ExceptionDispatchInfo.Capture(failure).Throw(). Rethrowing that way keeps the original assertion message and stack. Assert.Null(failure) would only print the exception object as an unexpected value, which is much harder to read. Hooking Application.ThreadException would also work, but that handler is process-wide and other tests would share it. A local variable affects only this test. Every assertion after Main stays as it is, so the test keeps all of its checks. The comment above the handler has to say what happens now, because it currently claims the handler always closes the window.

The second test writes a Form1.Settings with gmtadjust 1.5f, simrecur false, numrecur 12, datefilter true and two dates in 2010. It creates a licence, starts the form and compares each control with those values. That proves the values arrive, but only for one point. If CheckBox1 were never set from simrecur and simply started unchecked, the assertion Assert.False(form.CheckBox1.Checked) would still pass. The same gap applies to any control whose starting state happens to match the single case. The most telling gap concerns the date picker. The comment says the first date picker is enabled when the filter is on, but nothing checks that it is disabled when the filter is off.

So I turn the test into a theory over a member-data source with two cases. The first case is exactly today's values, so nothing existing is lost. The second case flips every field: gmtadjust 0f, simrecur true, numrecur 5, datefilter false, and the dates 2015-03-01 and 2015-06-30. With two cases that differ in every field, a control that keeps its initial state instead of reading the stored one fails at least one of them.

I considered passing a Form1.Settings instance straight in as the theory argument. A public test method with a parameter of that type only compiles if the nested type is as visible as the method, and I would rather not depend on that. Plain parameters (float, bool, int, bool, DateTime, DateTime) are all public framework types. MemberData can carry DateTime values, which an InlineData attribute cannot. The test still builds the Settings object from those parameters and writes it with App.WriteSettings as before. The licence lines stay exactly as they are. Each case gets its own folder from App.WriteSettings, so CreateLicence should return 1 in both.

The assertions become Assert.Equal against the parameters. Casting gmtadjust and numrecur to decimal matches NumericUpDown.Value. In the first case (decimal)1.5f is exactly 1.5m and (decimal)12 is 12m, the same values the present lines compare against. In the second case the expected values are 0m and 5m, CheckBox1 checked, CheckBox3 unchecked and DateTimePicker1 disabled. The picker check becomes Assert.Equal(datefilter, form.DateTimePicker1.Enabled), and its comment now states the rule both ways. I keep the date-value checks in both cases. The settings are what the controls should show whether or not the filter is on. Whether the form sets the picker values while the filter is off still has to be confirmed when the theory runs. The licence menu assertion stays the same.

I picked the second case's values to stay probably inside the controls' ranges. A negative GMT offset would be a more interesting case, but I don't know NumericUpDown1's minimum. Setting a value below it would throw inside the form rather than testing anything, so 0 is safer. Likewise 5 recurrences is well below the 12 that already works.

The all-day test clicks the menu item, reloads MySettings and checks that the stored AllDayEvents is true. It then hides and shows the form to prove the setting is read again on show. At the end it checks that Globals.AllDayEvents is false after unticking. The closing comment says unticking turns the static switch off "too", which suggests the click handler drives that switch both ways. Yet the test begins with the switch set to false and never checks that ticking sets it. A handler that only ever cleared it would pass. I add Assert.True(Globals.AllDayEvents) right after the stored setting is confirmed true, with a short comment. This tightens the test and removes no check.

There is also no test for the path that matters most to a user: the choice was saved in an earlier session and the window opens for the first time. The existing test reaches the re-read through Hide and Show on a form that already exists. So I add a test that sets MySettings.Default.AllDayEvents to true and calls Save before App.Start(). It then asserts that the menu item is ticked. App.Start probably shows the form, as the existing test implies by hiding and reshowing it after ticking the item. That means the same read-on-show should run.

Saving the setting leaks state into the other tests. The existing all-day test sets Globals.AllDayEvents to false and expects the item unticked at start. With a stored true left behind, that expectation would probably fail depending on test order. The new test therefore resets the stored choice to false and saves again in a finally block, so the reset happens even when the assertion fails. Reading the setting back at start should never set it, so a reset in finally can only restore the state the other test expects.

Besides these cases I need two imports. System.Collections.Generic is for the IEnumerable<object[]> that feeds MemberData, and System.Runtime.ExceptionServices is for ExceptionDispatchInfo. Both are standard library. No names outside this test class change, and all the production calls the tests make (App.Start, App.WriteSettings, App.NewFolder, Globals, MySettings.Default) are used in ways the file already uses them, apart from setting AllDayEvents and calling Save on the settings object.

@@ -4,8 +4,10 @@
  * is shown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -23,21 +25,40 @@
         Globals.AppFolder = App.NewFolder();
         Form1 shown = null;
         string[] menus = null;
+        Exception failure = null;
         EventHandler close = null;
         // Program.Main blocks in the message loop, so the checks run from the first Idle event.
         // The handler removes itself first so it runs only once, reads the menu texts while the
-        // window is still open, then closes the window so Main returns.
+        // window is still open, then closes the window so Main returns. A failed check is kept
+        // rather than thrown into the message loop, where it would leave the window open and
+        // Main blocked; the window is closed either way and the failure is thrown once Main
+        // returns.
         close = (sender, e) =>
         {
             Application.Idle -= close;
-            shown = MyProject.Forms.Form1;
-            Assert.True(shown.Visible);
-            menus = shown.MenuStrip1.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
-            shown.Close();
+            try
+            {
+                shown = MyProject.Forms.Form1;
+                Assert.True(shown.Visible);
+                menus = shown.MenuStrip1.Items.Cast<ToolStripItem>().Select(item => item.Text).ToArray();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            finally
+            {
+                shown?.Close();
+            }
         };
         Application.Idle += close;
 
         Program.Main();
+
+        if (failure != null)
+        {
+            ExceptionDispatchInfo.Capture(failure).Throw();
+        }
 
         Assert.Equal("Diary 2 Calendar", shown.Text);
         Assert.NotNull(shown.BackgroundImage);
@@ -48,17 +69,27 @@
         Assert.True(shown.IsDisposed);
     }
 
-    [Fact]
-    public void StoredSettingsAreWhatTheControlsShowAtStart()
+    public static IEnumerable<object[]> StoredSettingsCases()
+    {
+        // Every setting is flipped between the two cases, so a control that keeps whatever it
+        // starts with instead of the stored value fails one of them.
+        yield return new object[] { 1.5f, false, 12, true, new DateTime(2010, 1, 1), new DateTime(2010, 12, 31) };
+        yield return new object[] { 0f, true, 5, false, new DateTime(2015, 3, 1), new DateTime(2015, 6, 30) };
+    }
+
+    [Theory]
+    [MemberData(nameof(StoredSettingsCases))]
+    public void StoredSettingsAreWhatTheControlsShowAtStart(
+        float gmtadjust, bool simrecur, int numrecur, bool datefilter, DateTime firstdate, DateTime lastdate)
     {
         Form1.Settings stored = new Form1.Settings
         {
-            gmtadjust = 1.5f,
-            simrecur = false,
-            numrecur = 12,
-            datefilter = true,
-            firstdate = new DateTime(2010, 1, 1),
-            lastdate = new DateTime(2010, 12, 31),
+            gmtadjust = gmtadjust,
+            simrecur = simrecur,
+            numrecur = numrecur,
+            datefilter = datefilter,
+            firstdate = firstdate,
+            lastdate = lastdate,
         };
         string folder = App.WriteSettings(stored);
         Globals.AppFolder = folder;
@@ -68,12 +99,13 @@
 
         Form1 form = App.Start(folder);
 
-        Assert.Equal(1.5m, form.NumericUpDown1.Value);
-        Assert.False(form.CheckBox1.Checked);
-        Assert.Equal(12m, form.NumericUpDown2.Value);
-        Assert.True(form.CheckBox3.Checked);
-        // With the date filter on, the first date picker is enabled.
-        Assert.True(form.DateTimePicker1.Enabled);
+        Assert.Equal((decimal)gmtadjust, form.NumericUpDown1.Value);
+        Assert.Equal(simrecur, form.CheckBox1.Checked);
+        Assert.Equal((decimal)numrecur, form.NumericUpDown2.Value);
+        Assert.Equal(datefilter, form.CheckBox3.Checked);
+        // The first date picker is enabled while the date filter is on and disabled while it is
+        // off.
+        Assert.Equal(datefilter, form.DateTimePicker1.Enabled);
         Assert.Equal(stored.firstdate, form.DateTimePicker1.Value);
         Assert.Equal(stored.lastdate, form.DateTimePicker2.Value);
         Assert.True(form.DeleteLicenceToolStripMenuItem.Available);
@@ -91,6 +123,8 @@
         // not only tick the menu item.
         MySettings.Default.Reload();
         Assert.True(MySettings.Default.AllDayEvents);
+        // Ticking turns the static switch on as well as storing the choice.
+        Assert.True(Globals.AllDayEvents);
         form.Hide();
         form.AllDayToolStripMenuItem.Checked = false;
         // Showing the window again rereads the setting, so the menu item unticked by hand is
@@ -106,4 +140,25 @@
         // turns the static switch off too.
         Assert.False(Globals.AllDayEvents);
     }
+
+    [Fact]
+    public void AllDayChoiceStoredBeforeStartIsTickedAtStart()
+    {
+        // The choice is saved before the window exists, so only the stored setting can tick the
+        // menu item when the window first shows.
+        Globals.AllDayEvents = false;
+        MySettings.Default.AllDayEvents = true;
+        MySettings.Default.Save();
+        try
+        {
+            Form1 form = App.Start();
+            Assert.True(form.AllDayToolStripMenuItem.Checked);
+        }
+        finally
+        {
+            // Cleared again so tests that expect the item unticked at start are not affected.
+            MySettings.Default.AllDayEvents = false;
+            MySettings.Default.Save();
+        }
+    }
 }
